Clicking Next in the review detail page wizard sometimes does nothing at all. If the detail type has no page yet and the user picks "edit the current page" or "hand back the current page", the wizard stays open with no explanation. If no option is selected, or the radio value is not a number, Next either does nothing or fails with an unhandled exception. The user should always get a short message saying why nothing happened and what to choose instead. The wizard should stay open so they can pick again.

OnNext reads the selected option from the rbaPlanDetail1 radio control with int.Parse and switches on the result. Case 1 calls the create wizard and case 3 calls the page picker, and both always do something. Case 2 only calls the page editor when the saved ClassName has a length greater than zero. Case 4 only builds and closes with its three-value result under the same condition. Neither case has an else branch, so with an empty class name the method falls through to break and returns Result.Success. The user sees the same dialog and has no idea why.

InitView makes this a real case and not a theoretical one. It preselects option 2 only when the class name is non-empty. With an empty class name the default is 1, but the user can still move the radio to 2 or 4 by hand. The comment above the parse says it plainly: a value outside 1 to 4 opens nothing and returns Success. A value that does not parse goes further. int.Parse on null throws ArgumentNullException, and on text it throws FormatException. OnNext has no try block, so the exception leaves the applet unhandled. InitView and IsPageInUse both catch and show OpenErrorBox, so OnNext is the odd one out.

What I want is a message wherever Next cannot act, with the modal left open. Today "cannot act" leaves it open too. The only difference is that the user now learns why. OpenMessageBox is already used in IsPageInUse for the in-use list, so I reuse it rather than OpenErrorBox. None of these situations is an error. The user just picked something that does not apply to this detail type.

Options 2 and 4 share a cause: the type has no page. I give them one message built from a format string, filling in the type's description and a verb, "edit" or "release". The description is already loaded into sPageDesc at the top of OnNext, so naming the type costs nothing. Case 4's existing comment calls the class "released", so I use that word. The message also says what to do instead: create a new page or select an existing one. Those are options 1 and 3, which always work. A small private helper formats and opens this message so the two call sites stay one line each. String.Format writes a null description as an empty string, so a missing Description state value cannot throw here.

For an unknown or missing selection I add a default branch to the switch that opens a second, plain message asking the user to choose one of the options. To get there from an unparsable value, the parse has to stop throwing. I could use int.TryParse. I wrap int.Parse in a try and set iSelect to 0 when it fails, because that matches the try/catch style used in InitView and IsPageInUse. Zero falls into the default branch like any other value outside 1 to 4, so one branch covers "nothing selected", "garbage" and "out of range".

I considered an automatic fallback, such as sending option 2 with no page to the create wizard. The user chose edit, though, and quietly opening a create dialog titled "Create Review Detail Type Page" would surprise them more than a message. For option 4 with no page there is no sensible result to hand back anyway. The caller reads index 1 as the code, and inventing a shape for "nothing to release" would change what it receives. So I leave the return values and every CloseModalView payload exactly as they are.

Take a detail type with Description "Site Visit" and an empty ClassName, with option 2 chosen. Today OnNext skips the if, breaks, and returns Success with nothing on screen. After the change it opens a box reading: Review detail type "Site Visit" has no page to edit., then a blank line, then the line suggesting create or select. It still returns Success and the modal stays up. With option 4 the same message appears with "release" in place of "edit".

Now take a radio value of null, for instance when nothing was ever set. Today int.Parse(null) throws ArgumentNullException out of OnNext. After the change the catch sets iSelect to 0, the switch reaches default, and the box says to choose one of the options before continuing. The result is Success. A value of "7" behaves the same way; today it silently returns Success with nothing opened.

Cases 1 and 3, and the non-empty paths of 2 and 4, are untouched. The create wizard title, the page editor arguments, the IsPageInUse check, and the [class kept, code, class released] array are all the same as before. The callbacks DetailCreatePageClosed, SelectDetailPageClosed and DetailEditPageClosed are not involved. When the create or select child is cancelled with empty values, the modal still stays open without a message. That is a user cancel, not a dead end, so I leave it alone.

Some comments now become false and need mending. The one above the parse must say that an unparsable or out-of-range value leads to the "choose an option" message. The one inside case 2 says nothing opens with an empty class name, and it should say a message explains it instead. The class summary should mention that the wizard explains itself and stays open when the chosen option cannot act. I keep the existing IsPageInUse texts and the unused m_REVIEWTYPE and m_DETAILTYPE constants as they are. The new texts go in as constants beside the titles, in the same style.

A test should drive OnNext with an empty ClassName and selections 2 and 4. It should assert Success, no CloseModalView, no child applet, and one message box whose text contains the description and the right verb. It should also feed null, "abc" and "7" as the radio value and expect Success with the selection message instead of an exception. Selections 1 and 3, and 2 and 4 with a real class name, should keep their current calls and payloads.

@@ -12,6 +12,7 @@
   /// Wizard for giving a review detail type its page. Option 1 creates a new page, option 2 edits
   /// the current page, option 3 picks an existing page, and option 4 hands back the current page
   /// class. The choice and the type's details travel between InitView and OnNext in state values.
+  /// When the chosen option cannot act, a message box says why and the wizard stays open.
   /// </summary>
   public class PlanReviewDetailWiz : ChildVisualApplet
 	{
@@ -21,6 +22,8 @@
 	private const string m_REVIEWTYPEFOUND = "Page is used by: \r\n\r\n";
 	private const string m_REVIEWTYPE = "Review Type";
 	private const string m_DETAILTYPE = "Detail Type";
+	private const string m_NOPAGEFOUND = "Review detail type \"{0}\" has no page to {1}.\r\n\r\nChoose to create a new page or to select an existing page instead.";
+	private const string m_NOSELECTION = "Choose one of the options before continuing.";
 
 	public PlanReviewDetailWiz()
 	  {
@@ -131,13 +134,31 @@
 	  return found;
 	  }
 
+	/// <summary>
+	/// Tells the user that the chosen option needs a page the detail type does not have yet, so
+	/// that Next does not appear to do nothing.
+	/// </summary>
+	private void ShowNoPageMessage(string action, string description)
+	  {
+	  OpenMessageBox(String.Format(m_NOPAGEFOUND, description, action));
+	  }
+
 	public Result OnNext()
 		{
 		Result res = Result.Success;
 		string packagePath = m_DEFAULTPATH;
-		// The radio value must parse as an int. A value outside 1 to 4 opens nothing and returns
-		// Success.
-		int iSelect = int.Parse((string)GetControlValue( GetDecoratedName("rbaPlanDetail1") ));
+		// A radio value that does not parse as an int counts as no selection. No selection or a
+		// value outside 1 to 4 shows a message, opens nothing and returns Success.
+		string sSelect = (string)GetControlValue( GetDecoratedName("rbaPlanDetail1") );
+		int iSelect = 0;
+		try
+			{
+			iSelect = int.Parse(sSelect);
+			}
+		catch (Exception)
+			{
+			iSelect = 0;
+			}
 		string sPageClass = (string)GetStateValue("ClassName");
 		string sPageDesc = (string)GetStateValue("Description");
 
@@ -158,9 +179,13 @@
 			// check and see if we have a page, if so open up the page editor
 				if( sPageClass.Length > 0 )
 				{
-				// Option 2 only acts when a page class exists. With an empty class name nothing
-				// opens.
+				// Option 2 only acts when a page class exists. With an empty class name a message
+				// explains why nothing opens.
 				res = CallChildApplet( "Welririx.Content.Editor.PageEditorApplet", new EventDelegate(DetailEditPageClosed), new object[]{false, sPageClass, m_EDITPAGETITLE, sPageDesc} );
+				}
+				else
+				{
+				ShowNoPageMessage("edit", sPageDesc);
 				}
 				break;
 
@@ -187,6 +212,16 @@
 				  vals[0] = sPageClass;
 				CloseModalView( vals );
 				}
+			  else
+				{
+				// Nothing to hand back, so say why the wizard stays open.
+				ShowNoPageMessage("release", sPageDesc);
+				}
+				break;
+
+			default:
+				// Nothing, or an unknown value, is selected.
+				OpenMessageBox(m_NOSELECTION);
 				break;
 			}
 
